Searching a sheet costs time in proportion to the range asked for, not to the data in it. A search or a used-column query over a whole-sheet range looks up every row index in that range, even when only a handful of rows exist. The text search also carries on through all remaining rows after it has a match when only the first match is wanted, although the numeric search stops. Make these scans, and the row range collection, visit only the occupied rows, and make a first-match text search return only the first matching row's results.

The searches in this class take a range and walk it row by row. The text, numeric and boolean versions of Find all start at range.Row - 1 and run to range.LastRow - 1, asking the store for each index and skipping the nulls. FindFirstRowWith and FindLastRowWith do the same from startRow to endRow. None of these loops looks at firstRow or lastRow, the two fields that already say where the rows are.

That matters because whole-sheet ranges are the natural thing to search. If the range covers one-based rows 1 to 65536 and the block holds rows only between zero-based 4 and 9, each of these loops makes 65536 lookups to find at most six tables. The answer is right, but nearly all the work is spent on indexes that cannot hold anything. On an empty block it is all wasted, and the result is an empty list or -1 either way.

The second problem is the meaning of findFirst. The numeric search checks findFirst && list.Count > 0 after each row and returns. The text search has no such check: it forwards the flag to FindCells and goes on to the next row regardless. Its own comment says that every row in the range is searched, and the comment on the numeric search points out the difference.

Take that same block, with a text match in row 4 and another in row 9, and findFirst set. Today the text search walks all 65536 indexes and hands back the results of both rows. The numeric search with matches in the same two rows returns only what row 4 gave. A caller asking for the first match should get the same kind of answer whichever search it uses, and should not pay for the rest of the sheet.

CollectRowRanges has a smaller form of the same awkwardness. It does loop from firstRow to lastRow, but when the block is empty both are -1, so the loop runs once and asks the store for row -1. That lookup probably yields null and does no harm, but it makes the method depend on how the store treats a negative index, which is nothing this method should care about.

I want one rule for which rows a scan visits, held in one place. A private iterator, GetRowsInRange, takes a start and an end index, cuts them to the occupied span, and yields the existing tables in ascending order. A second form takes an IXLSRange and does the conversion from one-based to zero-based rows, since all three searches need exactly that. The column conversion stays in each Find, next to the call that uses it.

The obvious alternative is to put Math.Max and Math.Min into each loop. That would cure the cost, but it leaves several copies of the same bounds, null check and store check, and separate copies leave room for differences like the one between the text search and the numeric search. Collecting the rows into a list before searching is also possible, but then a first-match search would still look up the whole span before it began. A lazy iterator gives the clamping and lets the caller stop whenever it likes.

With the new lines, the example becomes Math.Max(0, 4), which is 4, and Math.Min(65535, 9), which is 9. A full text search therefore looks up rows 4 to 9 and nothing else. With findFirst set it looks up row 4, finds a match and leaves the loop, so the list holds only row 4's results. If row 4 has no match, the list is still empty after it and the scan goes on to row 9, as it should.

One detail in the text search needs care. After the loop it sets workbook.IsStartsOrEndsWith to null, and that has to happen on the early exit too, otherwise the value would probably leak into the next search on that workbook. So the text search uses break and falls through to the reset, where the numeric search can simply return the list. I put a short comment there, because turning the break into a return would look like a harmless tidy-up.

The empty and disposed cases belong in the iterator. If cells is null or firstRow is negative it yields nothing, so the numeric and boolean searches return their empty list and the two extent queries fall through to found being false and return -1. Those are the results the separate checks give today, which is why the checks in the individual methods can go. The explicit test on firstRow is needed: CollectRowRanges passes firstRow and lastRow straight through, and without the test an empty block would still reach index -1.

The extent queries keep their own filter on GetCellCount. A table can exist with no cells, and such a row must not contribute a first or last column. I leave that out of the iterator because the searches do not apply it at present, and I see no reason to change what they look at. For rows whose first columns are 6 and 2, FindFirstRowWith still gives 2, whether the range passed in is exactly the span or the whole sheet.

The boolean search still goes through every occupied row in its range. Its two flags, A_2 and A_3, are handed to the row as they are, and nothing in this method says that either one means first match only. Stopping early there would be a guess, so only the lookup cost changes for it.

The one assumption is that the span is truthful: a row placed in the store without widening firstRow or lastRow would no longer be found. The span probably is kept up to date wherever rows are created, but any code that writes to the store directly still has to be checked for this. The visible change for callers is the shorter list from a first-match text search. Rows come in ascending order before and after, so a caller that takes the first element gets the same one.

A test should pin down a few things. A block with text matches in two separate rows returns both rows' results without findFirst and only the lower row's with it, and IsStartsOrEndsWith is null afterwards in both cases. A range that begins before the span and ends after it finds the same cells as a range equal to the span, and a range wholly outside the span gives an empty list. On an empty block, every search gives an empty list, the extent queries give -1, and CollectRowRanges with a filled map gives an empty list.

@@ -636,8 +636,9 @@
 	/// Null or empty text returns null rather than an empty list. At least one of the text, error,
 	/// formula or formula-string flags must be set. Error matching stays on only when text is a
 	/// known error name, whose code is then passed down. The range is one-based and is converted to
-	/// zero-based rows and columns. Every row in the range is searched; findFirst is only forwarded
-	/// to FindCells. IsStartsOrEndsWith on the workbook is reset to null before returning.
+	/// zero-based rows and columns. Only occupied rows in the range are searched. findFirst is
+	/// forwarded to FindCells and also ends the search after the first row that returns a match.
+	/// IsStartsOrEndsWith on the workbook is reset to null before returning.
 	/// </summary>
 	public List<long> Find(IXLSRange range, string text, FindType findType, ExcelFindOptions options, bool findFirst, XlsWorkbook workbook)
 	{
@@ -671,16 +672,13 @@
 		}
 		int column = range.Column - 1;
 		int lastColumn = range.LastColumn - 1;
-		if (cells != null)
-		{
-			int lastRowIndex = range.LastRow - 1;
-			for (int i = range.Row - 1; i <= lastRowIndex; i++)
-			{
-				BiffRecordTable record = cells.GetRow(i);
-				if (record != null)
-				{
-					list.AddRange(record.FindCells(column, lastColumn, text, findType, options, errorCode, findFirst, workbook));
-				}
+		foreach (BiffRecordTable record in GetRowsInRange(range))
+		{
+			list.AddRange(record.FindCells(column, lastColumn, text, findType, options, errorCode, findFirst, workbook));
+			// Leave the loop, not the method, so that IsStartsOrEndsWith is still reset below.
+			if (findFirst && list.Count > 0)
+			{
+				break;
 			}
 		}
 		workbook.IsStartsOrEndsWith = null;
@@ -688,8 +686,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the text search, this search stops as soon as one row returns a match when findFirst
-	/// is set. For example, with matches in rows 4 and 9, only row 4's results come back.
+	/// Like the text search, this search stops as soon as one row returns a match when findFirst is
+	/// set. For example, with matches in rows 4 and 9, only row 4's results come back.
 	/// </summary>
 	public List<long> Find(IXLSRange range, double value, FindType findType, bool findFirst, XlsWorkbook workbook)
 	{
@@ -706,18 +704,8 @@
 		List<long> list = new List<long>();
 		int column = range.Column - 1;
 		int lastColumn = range.LastColumn - 1;
-		if (cells == null)
-		{
-			return list;
-		}
-		int lastRowIndex = range.LastRow - 1;
-		for (int i = range.Row - 1; i <= lastRowIndex; i++)
-		{
-			BiffRecordTable record = cells.GetRow(i);
-			if (record == null)
-			{
-				continue;
-			}
+		foreach (BiffRecordTable record in GetRowsInRange(range))
+		{
 			list.AddRange(record.FindMatchingCells(column, lastColumn, value, findType, findFirst, workbook));
 			if (findFirst && list.Count > 0)
 			{
@@ -739,18 +727,9 @@
 		List<long> list = new List<long>();
 		int column = range.Column - 1;
 		int lastColumn = range.LastColumn - 1;
-		if (cells == null)
-		{
-			return list;
-		}
-		int lastRowIndex = range.LastRow - 1;
-		for (int i = range.Row - 1; i <= lastRowIndex; i++)
-		{
-			BiffRecordTable record = cells.GetRow(i);
-			if (record != null)
-			{
-				list.AddRange(record.FindMatchingBoolCells(column, lastColumn, value, A_2, A_3, workbook));
-			}
+		foreach (BiffRecordTable record in GetRowsInRange(range))
+		{
+			list.AddRange(record.FindMatchingBoolCells(column, lastColumn, value, A_2, A_3, workbook));
 		}
 		return list;
 	}
@@ -764,14 +743,9 @@
 	{
 		bool found = false;
 		int result = int.MaxValue;
-		if (cells == null)
-		{
-			return -1;
-		}
-		for (int i = startRow; i <= endRow; i++)
-		{
-			BiffRecordTable record = cells.GetRow(i);
-			if (record == null || record.GetCellCount() <= 0)
+		foreach (BiffRecordTable record in GetRowsInRange(startRow, endRow))
+		{
+			if (record.GetCellCount() <= 0)
 			{
 				continue;
 			}
@@ -793,14 +767,9 @@
 	{
 		bool found = false;
 		int result = int.MinValue;
-		if (cells == null)
-		{
-			return -1;
-		}
-		for (int i = startRow; i <= endRow; i++)
-		{
-			BiffRecordTable record = cells.GetRow(i);
-			if (record == null || record.GetCellCount() <= 0)
+		foreach (BiffRecordTable record in GetRowsInRange(startRow, endRow))
+		{
+			if (record.GetCellCount() <= 0)
 			{
 				continue;
 			}
@@ -831,20 +800,49 @@
 		return cells.GetRow(index) != null;
 	}
 
+	/// <summary>
+	/// Converts the one-based rows of the range to zero-based indexes and yields the existing rows
+	/// among them.
+	/// </summary>
+	private IEnumerable<BiffRecordTable> GetRowsInRange(IXLSRange range)
+	{
+		return GetRowsInRange(range.Row - 1, range.LastRow - 1);
+	}
+
+	/// <summary>
+	/// Yields the existing rows from startRow to endRow inclusive, in ascending order. The range is
+	/// first cut to firstRow..lastRow, so a whole-sheet range costs no more than the occupied span.
+	/// For example, span 5..9 and range 0..65535 look up rows 5 to 9 only. An empty span or a
+	/// disposed store yields nothing. Rows are looked up one at a time, so a caller that leaves its
+	/// loop early skips the remaining lookups.
+	/// </summary>
+	private IEnumerable<BiffRecordTable> GetRowsInRange(int startRow, int endRow)
+	{
+		if (cells == null || firstRow < 0)
+		{
+			yield break;
+		}
+		int end = Math.Min(endRow, lastRow);
+		for (int i = Math.Max(startRow, firstRow); i <= end; i++)
+		{
+			BiffRecordTable record = cells.GetRow(i);
+			if (record != null)
+			{
+				yield return record;
+			}
+		}
+	}
+
 	public List<long> CollectRowRanges(Dictionary<int, object> ranges)
 	{
 		List<long> list = new List<long>();
-		if (ranges == null || ranges.Count == 0 || cells == null)
+		if (ranges == null || ranges.Count == 0)
 		{
 			return list;
 		}
-		for (int i = firstRow; i <= lastRow; i++)
-		{
-			BiffRecordTable record = cells.GetRow(i);
-			if (record != null)
-			{
-				record.CollectRowRanges(ranges, list);
-			}
+		foreach (BiffRecordTable record in GetRowsInRange(firstRow, lastRow))
+		{
+			record.CollectRowRanges(ranges, list);
 		}
 		return list;
 	}
